The rtfgeng.dll binding leaves much of its native contract implied. Struct layouts rest on the C# default, which only one comment mentions, enum values rest on declaration order, and the four imports carry bare "#1" to "#4" strings beside loose "//init module" style remarks. A maintainer who reorders or adds something can break the interop without noticing. Please make the layouts, the enum values and the meaning of each ordinal explicit in the code, and give the imported functions proper documentation comments. Names, signatures, layouts, values and bound exports must stay exactly as they are for callers.

These lines are a contract with native code, but most of it is only implied. The enum gets its numbers from the order of its members, RECT has no layout attribute, and RtFgEngInitParam carries a comment saying that no StructLayout is given and that the C# default happens to be right. The imports are tied to the dll by strings such as "#1" and "#3", which say nothing by themselves. All of this is correct today. The weakness is that someone editing the file gets little hint about what must not move.

The clearest case is the comment on RtFgEngInitParam. It explains a missing attribute in prose, when the attribute would say the same thing in code. I want [StructLayout(LayoutKind.Sequential)] on RtFgEngInitParam, RECT and RtFgEngResult. The comment then has to change, because its first words become false. It keeps its useful half, that the field order is the order native code reads, and adds a warning against reordering.

Sequential is already what C# applies to a struct without the attribute, so nothing moves in memory. In RECT, top sits at byte offset 4 and right at offset 8 under the present lines, and both stay there under the new ones. I deliberately leave out a Pack value. Writing one would go beyond spelling out the default: it could shift fields after a pointer, and I have no basis for claiming a packing different from the one in use. Likewise I leave the header struct inside RtFgEngInitParam alone, since it belongs to FranlzeEng and its own declaration governs its layout.

For RtFrEngBoundType I write the values out. Today RTFG_BOUND_FACE is 0 and RTFG_BOUND_HEAD is 1 purely because of their positions. If somebody put a new member between them, RTFG_BOUND_HEAD would silently become 2 and the native side would receive a different number, with no compile error. With = 0 and = 1 written down, the same insertion leaves RTFG_BOUND_HEAD at 1. I also state the int base type. It is the default already, so casts and marshaling are unaffected, but the width is part of what crosses the boundary.

The ordinals deserve names. Passing "#1" as EntryPoint tells DllImport to look up an export by number, a syntax many readers will not recognise. Four string constants next to DllName, with a short comment on the syntax, put the whole mapping in one spot and let each attribute say which function it binds. An enum of ordinals looks tidy, but attribute arguments must be compile-time constants and EntryPoint is a string, so an enum member cannot be used there directly. Binding by export name would read better still, but I do not know that the dll exports usable names, so that would be a gamble rather than a cleanup.

The constants follow DllName in having no access modifier, which makes them private to the class, so no public surface is added. Because they are constants, the compiler folds them into the attribute: EntryPoint on Init is "#1" before and "#1" after, and on GetFdFps it is "#4" both times. The Cdecl convention and the signatures stay too.

There are two tempting steps I am not taking. Init writes the handle through a ref parameter, where out would express the intent better, but every caller that writes ref would then stop compiling. The parameter name _hWnd suggests a window although it holds the engine handle, yet renaming it could break a caller that uses named arguments. I have found no callers elsewhere in the program, but these members are public, so I prefer to say in the documentation what the handle is and leave the declarations alone.

The "//init module" and "//uninit module" remarks become summary comments, and DoFd and GetFdFps, which have none, get them as well. That way the information shows up in editor tooltips where the calls are made. I keep these texts modest. In particular I do not describe what the int results of Init and DoFd mean, because nothing in these lines defines the codes, and an invented meaning would be worse than silence. The "//param" and "//function" markers can go, since the declarations speak for themselves.

A test can pin all this down without loading the native library. Reflection can check that the three structs report sequential layout and that the DllImport attributes of Init, Uninit, DoFd and GetFdFps carry "#1", "#2", "#3" and "#4" in that order. Marshal.OffsetOf can confirm 4 for top and 8 for right in RECT, and two casts can confirm 0 and 1 for the bound types. Those checks should pass on the present declarations as well as on the new ones, which is exactly the property I want from a change of this kind.

@@ -11,12 +11,19 @@
 {
     public class FmRtfgeng
     {
-        //param
-        public enum RtFrEngBoundType
+        /// <summary>
+        /// Crosses to native code as a 32-bit integer, so the values are part of the contract.
+        /// </summary>
+        public enum RtFrEngBoundType : int
         {
-            RTFG_BOUND_FACE,
-            RTFG_BOUND_HEAD,
+            RTFG_BOUND_FACE = 0,
+            RTFG_BOUND_HEAD = 1,
         }
+
+        /// <summary>
+        /// Shared with native code by layout; do not reorder the fields.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         public struct RECT
         {
             public int left;
@@ -37,9 +44,9 @@
         public delegate void RtFgEng_DropFrameCb(int frameId);
 
         /// <summary>
-        /// No StructLayout is given, but C# structs default to sequential layout, so the field
-        /// order here is the order native code reads.
+        /// The field order here is the order native code reads; do not reorder the fields.
         /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         public struct RtFgEngInitParam
         {
             public FranlzeEng.BITMAPINFOHEADER frameInfo;
@@ -54,6 +61,7 @@
         /// <summary>
         /// feature is a raw pointer; reading its featureLen bytes needs Marshal.Copy or similar.
         /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         public struct RtFgEngResult
         {
             public RECT bound;
@@ -62,20 +70,36 @@
         };
 
         const string DllName = "rtfgeng.dll";
-        //function
 
-        //init module
-        [DllImport(DllName, EntryPoint = "#1", CallingConvention = CallingConvention.Cdecl)]
+        // The functions are bound by export ordinal, not by export name. "#n" is the DllImport
+        // syntax for ordinal n, and each number must match the export table of the dll.
+        const string OrdinalInit = "#1";
+        const string OrdinalUninit = "#2";
+        const string OrdinalDoFd = "#3";
+        const string OrdinalGetFdFps = "#4";
+
+        /// <summary>
+        /// Sets up the engine and writes its handle into _hWnd. This is not a window handle.
+        /// </summary>
+        [DllImport(DllName, EntryPoint = OrdinalInit, CallingConvention = CallingConvention.Cdecl)]
         public static extern int Init(ref RtFgEngInitParam param, ref IntPtr _hWnd);
 
-        //uninit module
-        [DllImport(DllName, EntryPoint = "#2", CallingConvention = CallingConvention.Cdecl)]
+        /// <summary>
+        /// Shuts down the engine behind a handle written by Init.
+        /// </summary>
+        [DllImport(DllName, EntryPoint = OrdinalUninit, CallingConvention = CallingConvention.Cdecl)]
         public static extern void Uninit(IntPtr _hWnd);
 
-        [DllImport(DllName, EntryPoint = "#3", CallingConvention = CallingConvention.Cdecl)]
+        /// <summary>
+        /// Submits one frame to the engine under the id given in frameId.
+        /// </summary>
+        [DllImport(DllName, EntryPoint = OrdinalDoFd, CallingConvention = CallingConvention.Cdecl)]
         public static extern int DoFd(IntPtr _hWnd, int frameId, IntPtr frameData);
 
-        [DllImport(DllName, EntryPoint = "#4", CallingConvention = CallingConvention.Cdecl)]
+        /// <summary>
+        /// Returns the face detection frame rate of the engine.
+        /// </summary>
+        [DllImport(DllName, EntryPoint = OrdinalGetFdFps, CallingConvention = CallingConvention.Cdecl)]
         public static extern float GetFdFps(IntPtr _hWnd);
 
     }
